When a card has no artwork, its image keeps whatever sprite it showed before. Card nodes are reused: deck selection, the game-ready draw and the result screen all call InitCard on existing nodes. So a card without art can show another card's picture, which misleads the player.

Each card prefab should be able to choose what happens instead: show a placeholder sprite, or hide the image. Prefabs that set neither must behave exactly as they do now, so existing screens and tests are unaffected.

Today the last part of Reset turns the image on and asks CardManager.getCardImage for the sprite of cardId. It assigns that sprite only when one comes back. The comment there says it openly: with no sprite for cardId, the image keeps the sprite it already had. On a freshly created node that is harmless, because the prefab's own sprite stays. But InitCard copies a new CardData into an existing node and calls Reset. Callers do this repeatedly on the same ItemCard objects, such as deck slots and the random card drawn before a game. So the old sprite can outlive the card it belonged to.

Take an example. A node first shows cardId 5, which has artwork, so image.sprite2D becomes that sprite. It is then given a card whose cardId has no entry. The name, text, frame and stars all switch to the new card, but the picture stays card 5's. Nothing in Reset can detect that situation and do something else, because the only branch is "sprite found".

I want two opt-in settings on the component, set per prefab in the inspector. The first is a Sprite used when the lookup fails; I'll call it missingImage. The second is a bool, hideImageWhenMissing, that deactivates the image when there is neither real artwork nor a placeholder. A prefab can then pick a placeholder frame, an empty slot, or the current behaviour. The current behaviour stays the default, because a null Sprite and a false bool are the field defaults. That matters because tests check the labels and stars of a shown card, and I don't want any existing screen to change just because the code moved.

I considered clearing image.sprite2D to null when nothing is found. That would fix the stale picture, but it changes behaviour for every prefab at once. It also throws away the prefab's authored sprite on the first Reset from Awake, when cardId is still 0. Another option is to have InitCard reset the sprite. But Reset is also called directly after InitCard, and from OnCloseEnd, so the decision belongs in Reset, where the lookup already happens.

The new flow in Reset is simple. Look up the sprite. If none is found, fall back to missingImage. Set the image active unless there is still no sprite and hideImageWhenMissing is set. Then assign the sprite if there is one. The null checks use the implicit bool of UnityEngine.Object, as the existing `if (card)` and `if (image)` already do, so a destroyed sprite counts as missing too. The outer `if (image)` guard stays, so cards without an image widget are untouched.

Under the new lines, the same example gives three results. With missingImage set, the second card shows the placeholder instead of card 5's art. With only hideImageWhenMissing set, the image GameObject is inactive. With neither set, the image is active and still shows card 5's sprite, exactly as before. A card that does have artwork is unaffected either way: the image is active and shows its own sprite. The flag only matters when both lookups come up empty.

One edge case: once an image has been hidden, a later Reset for a card with artwork must show it again. That works because SetActive is now computed on every pass, not only switched on at the start. The detail panel adjusts image.depth on its card; that still works whether the image is active or not. I also want to keep the header comment honest, since it describes what Reset draws, so it gains a sentence on the missing-artwork options. The inline comment about keeping the old sprite becomes conditional.

A test should build an ItemCard with an image and the placeholder set. It should call InitCard with a card id that getCardImage cannot resolve, then assert that image.sprite2D is the placeholder. A second case should set only hideImageWhenMissing and assert that the image's GameObject is inactive, then call InitCard with a card that has art and assert that it is active again. A third case should leave both unset and pin down that the previous sprite is kept.

@@ -4,6 +4,8 @@
  * from those fields. Awake also calls Reset, so a new node shows its default values. CloseAction
  * plays tween group 0, and OnCloseEnd redraws the card and plays group 1. setLock and the two
  * static helpers gray out a card and show its lock icon for deck selection.
+ * When cardId has no artwork, missingImage is shown instead if it is set, or the image is hidden
+ * if hideImageWhenMissing is set; with neither, the image keeps its previous sprite.
  */
 using UnityEngine;
 public class ItemCard : MonoBehaviour
@@ -22,6 +24,11 @@
     public bool isDeckLock;
     public int rarity = 1;
     public UI2DSprite image;
+    // Shown when CardManager has no sprite for cardId. Leave empty to keep the previous sprite.
+    public Sprite missingImage;
+    // When there is neither artwork nor missingImage, hide the image instead of keeping the
+    // sprite it already had.
+    public bool hideImageWhenMissing;
     public UIGrid levelStars;
     // Use this for initialization
     void Start()
@@ -81,9 +88,15 @@
         }
         if (image)
         {
-            image.gameObject.SetActive(true);
             Sprite card = CardManager.getCardImage(cardId);
-            // If there is no sprite for cardId, the image keeps the sprite it already had.
+            if (!card)
+            {
+                // No artwork for cardId: fall back to missingImage, which may also be empty.
+                card = missingImage;
+            }
+            // With no sprite at all, hideImageWhenMissing hides the image; otherwise the image
+            // stays shown and keeps the sprite it already had.
+            image.gameObject.SetActive(card || !hideImageWhenMissing);
             if (card)
             {
                 image.sprite2D = card;
